In the permissions dialog, Apply is greyed out until both a name and a role are selected, but nothing tells the user which of the two is missing. This is most confusing after an assignment has been created, when the name selection is cleared while the role stays chosen. The dialog should state in words, below the two combo boxes, whether the name, the role or both are not selected, and show nothing there once both are. When Apply is enabled must not change, including that it starts enabled when editing.

The dialog ties Apply to two selections. ComboChanged passes cmbName.Active > -1 && cmbRole.Active > -1 to SetResponseSensitive, and for a new assignment the constructor switches Apply off before the table is built. The rule is right, but its only visible result is a grey button. The two conditions collapse into one boolean, and the information about which half failed is lost at that point.

That matters because the combos are not always both empty. The calling code sets cmbName.Active to -1 after it has added an object with its role, so the dialog can carry on with a role chosen and no name. A prompt written into the entry, which the caller also does, is only text and says nothing reliable about the selection. The dialog itself is the one place that always knows the answer, because it reads both Active values anyway.

I want a single line of text under the combos, driven by the same two values that drive Apply. Keeping both results in one method, UpdateApplyState, is the important part: if the sensitivity and the message were computed separately, a later change to the rule could leave an enabled button beside a message claiming something is missing. ComboChanged then only forwards to that method, and a small static method, MissingSelectionText, turns the two booleans into the text.

An alternative is to rewrite the entry text of whichever combo has no selection. I rule that out because callers write cmbName.Entry.Text and cmbRole.Entry.Text themselves, and the dialog would be competing with them over the same string. Leaving the message to each caller is no better, since every one of them would have to subscribe to Changed and repeat the rule. A separate private label touches neither the public combos nor the constructor signature, so existing callers compile as they do now.

The wording needs some care because of edit mode, where cmbName is made insensitive. A message such as "Select a name" would ask for something the user cannot do there. I therefore describe the state instead of giving an instruction: "No name is selected", "No role is selected" or "No name or role is selected". These are true in both modes and use the same words as the Name and Role headings above the combos.

The starting state differs between the modes and has to stay that way. For a new assignment neither combo has a selection when the constructor finishes, so calling UpdateApplyState in the else branch beside the cmbName.Sensitive line switches Apply off, just as the present explicit call does, and fills in the message too. The earlier block can then go; it could not host the call anyway, because the combos do not exist that early. In edit mode I make no such call, so Apply starts enabled and the label starts empty, and the two agree until a combo changes.

Concretely, take a new assignment with cmbName.Active at -1 and cmbRole.Active at 2. Today ComboChanged disables Apply and the user sees nothing more. With the new lines Apply is disabled in the same way and the label reads "No name is selected". If the name then moves to index 0, both versions enable Apply, and the label becomes empty. In edit mode, a caller that sets the name before the role passes briefly through "No role is selected", and the text clears as soon as the role is set.

For layout I give the table a third row and let the label span both columns, left-aligned, so it shares the table's border and lines up with the name combo. The label stays in place with empty text instead of being hidden, because an empty label should still take up a line and the dialog then does not jump as selections come and go. The cost is one extra line of height. A previously stored window size is probably not a problem, since GTK does not shrink a window below what its content requests, but that is worth a look on screen. The label becomes visible by the same route as the rest of the table, so it needs no Show call of its own.

A test should construct the dialog in both modes with small list stores. For a new assignment it should go through all four combinations of selected and unselected, checking the sensitivity and the text together, and include setting cmbName.Active back to -1 while the role stays selected. For edit mode it should pin down that Apply is enabled and the text empty straight after construction. The opening comment of the class also needs a sentence on the message, since it describes when Apply is available.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with non-editable Name and Role combo boxes over caller-supplied models, for
- * creating or editing an assignment. Apply is enabled only while both combos have a selection; in
- * edit mode the name is locked and Apply starts enabled.
+ * creating or editing an assignment. Apply is enabled only while both combos have a selection, and
+ * a line below the combos says which selection is missing; in edit mode the name is locked, Apply
+ * starts enabled and that line starts empty.
  */
 using System;
 using Gtk;
@@ -14,6 +15,9 @@
 	{
 		public ComboBoxEntry cmbName;
 		public ComboBoxEntry cmbRole;
+
+		// Says which selection is still missing; empty while nothing is.
+		Label lblHint;
 
 		public AssignPermissionsDialog(string title, Window parent, TreeModel namesStore, TreeModel rolesStore, bool edit):
 			base(title, parent,
@@ -28,12 +32,7 @@
 			okButton.CanDefault = true;
 			this.Default = okButton;
 
-			if (!edit)
-			{
-				SetResponseSensitive(ResponseType.Apply, false);
-			}
-
-			Table table = new Table(2, 2, false) { BorderWidth = 5 };
+			Table table = new Table(3, 2, false) { BorderWidth = 5 };
 
 			Label lblName = new Label("Name");
 			Label lblRole = new Label("Role");
@@ -53,6 +52,10 @@
 			table.Attach(cmbName, 0, 1, 1, 2);
 			table.Attach(cmbRole, 1, 2, 1, 2);
 
+			// The label keeps its row even when empty, so the dialog does not jump as the text changes.
+			lblHint = new Label("") { Xalign = 0 };
+			table.Attach(lblHint, 0, 2, 2, 3);
+
 			this.VBox.PackStart(table, false, false, 0);
 
 			if (!AppSettings.IsLayoutStored(this))
@@ -66,6 +69,11 @@
 			{
 				cmbName.Sensitive = false;
 			}
+			else
+			{
+				// Nothing is selected yet, so this disables Apply and fills in the hint.
+				UpdateApplyState();
+			}
 
 			// Initial focus goes to the first action-area child.
 			Gtk.Widget cancelButton = this.ActionArea.Children[0];
@@ -75,8 +83,33 @@
 
 		void ComboChanged(object sender, EventArgs e)
 		{
+			UpdateApplyState();
+		}
+
+		void UpdateApplyState()
+		{
 			// Active is -1 while a combo has no selection, so Apply needs both a name and a role.
-			SetResponseSensitive(ResponseType.Apply, cmbName.Active > -1 && cmbRole.Active > -1);
+			bool hasName = cmbName.Active > -1;
+			bool hasRole = cmbRole.Active > -1;
+
+			SetResponseSensitive(ResponseType.Apply, hasName && hasRole);
+			lblHint.Text = MissingSelectionText(hasName, hasRole);
+		}
+
+		// Describes the state rather than giving an instruction, because the name is locked in edit mode.
+		static string MissingSelectionText(bool hasName, bool hasRole)
+		{
+			if (hasName && hasRole)
+			{
+				return "";
+			}
+
+			if (hasName)
+			{
+				return "No role is selected";
+			}
+
+			return hasRole? "No name is selected": "No name or role is selected";
 		}
 	}
 }
